Each module status record is meant to feed a log that can be checked for anomalies, but a record does not give enough to do that. A state change with no numbered transition is stored as Transition1, just like a genuine one. An unknown state time looks like a real 0, and the clock is read several times per change, so durations and timestamps do not add up. A record should say which inconsistencies it shows, and its listeners should be able to see that at once. Durations and start times should agree with the record's own timestamp. Existing transition values and callers must stay as they are.

The class summary says these records are meant to become a log that can be analyzed and checked against anomalies. When I look at what the constructor stores, a later reader of that log cannot do the check properly. Some of the facts needed are known while the record is being built and are then dropped. That is the gap I want to close, at the one point where the module's old state and its new state are both at hand.

The clearest loss is in DetermineEPTTransition. Its last line returns Transition1 when no check matches, and Transition1 is also what it returns for a genuine change to NoState from Idle. The comment above the fallback admits that a record alone cannot separate the two. For a log whose purpose is spotting odd behaviour, that hides exactly the odd cases behind a normal looking value.

The second loss is in TimeSpentInEptState. When the module has no start time it returns 0.0, and EPTStateTime then holds 0. A state that is left within the same clock tick also gives 0. Anyone averaging state times would count both, although the first means that nothing is known and the second is a measurement.

The third problem is the clock. The constructor sets Clock from DateTime.Now, the duration helper reads DateTime.Now again, and the module's new start time comes from a third reading. The differences are tiny, but they mean that consecutive records do not tile the time line. The moment between the second and third readings belongs to no state at all, and Clock minus EPTStateTime does not land on the start time that was used.

For the clock I take Clock as the only reading. The duration is Clock minus the old start time, and the module's new start time is Clock itself. Suppose a state began at 10:00:00.000 and the three readings fall at 10:00:02.500, .501 and .502. Today the record has Clock .500 and EPTStateTime 2.501, and the next state starts at .502. With a single reading it has 2.5 seconds, and the next state starts at .500. Unless something else resets the start time in between, the next record's duration then begins exactly where this one ends.

For the transition I do not want to alter the returned value. Giving unmatched pairs their own member would mean touching the Transition type, and whatever displays or stores it probably relies on the present values. So DetermineEPTTransition keeps its results and additionally reports, through an out parameter, whether a check matched. The constructor keeps that in IsTransitionDefined. I considered returning a nullable Transition, but that would assume something about how the type is declared, and the out parameter needs no such assumption.

Take a module that goes from Idle to Idle, the example the method's own comment uses. Today the record says Transition1 and nothing more. Afterwards it still says Transition1, but IsTransitionDefined is false, and if the module had a start time, Anomalies contains UndefinedTransition. A change from Idle to NoState also gives Transition1, with IsTransitionDefined true and no such anomaly.

I gather the findings in a flags enum, because one record can show several at once. Four checks can be made from a single record: a transition that is not defined, a negative state time, a Blocked state whose reason is NotBlocked, and a reason given for a state that is not Blocked. Anything that needs the neighbouring records, such as a state that lasts suspiciously long compared with others, belongs to whoever analyses the log, so I leave it out.

The negative time deserves its own flag because DateTime.Now is local time and can move backwards when the system clock is adjusted or daylight saving ends. I do not clamp the value to zero, since that would hide the evidence. Moving to UTC is tempting, but TimeOfStartCurrentEPTState is a public part of the module and other code probably reads it as local time. Flagging the record is the compatible choice. A forward jump only makes a time too long and cannot be recognised from one record.

Not every module uses the four states the transition checks deal with. SystemStateManager builds a status with EPTState.SBY_Standby and default(BlockedReason) for its standby state. Judging that by the same rules would mark perfectly ordinary changes as undefined, and depending on what the default reason is, might also complain about a reason without blocking. So the transition and surplus reason checks apply only when the states concerned are NoState, Idle, Busy or Blocked. IsTransitionDefined still tells the plain truth for the others, namely false.

The first status of a module needs care too. With no start time, the module has not really left anything, so whatever its current state property happens to hold is only an initial value. Reporting an undefined transition there would put a false alarm at the beginning of every module's log. I therefore tie that check to IsEPTStateTimeKnown. The blocked reason checks do not depend on history, so they still apply to a first record.

The order inside the constructor stays important. Clock has to be set before the duration is computed, and whether the start time is known has to be noted before it is overwritten. The anomaly check works only on the record's own properties, so it can run once Transition is settled. The result is a finding about the moment of recording. The other properties have public setters, and changing one later does not recompute it, which the documentation should say. The new properties have private setters so that a finding cannot be overwritten from outside.

Listeners get the record through ModuleStatusChangedEventArgs, so I add HasAnomalies there. The main window already takes e.EquipmentStatus from that event, and such a handler can now filter without knowing the individual flags. The arguments class accepts a null status without complaint, so the property returns false in that case instead of failing. The constructors keep their signatures, so the existing calls compile unchanged. If the records are written out somewhere by reflection, the extra properties might show up there, which still has to be checked.

Tests should use a simple fake module. They should pin down that the module's new start time equals Clock, that EPTStateTime equals Clock minus the old start, and that a start time in the future yields NegativeStateTime. Idle to Idle should keep Transition1 but be marked, while Idle to NoState should not. A first status should report an unknown time and no undefined transition. Blocked with NotBlocked, and Busy with a real reason, should each raise their own flag, and a standby status with the default reason should raise none.

@@ -1,10 +1,43 @@
 using System;
 
 namespace WELRORA.SigmaInterfaces {
+
+    /// <summary>
+    /// Inconsistencies that a single <see cref="ModuleStatus"/> can show at the moment it is recorded.
+    /// Several can apply to one record, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ModuleStatusAnomalies {
+        /// <summary>
+        /// Nothing unusual was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The module went between two states for which no numbered <see cref="Transition"/> exists.
+        /// </summary>
+        UndefinedTransition = 1,
+
+        /// <summary>
+        /// The previous state seems to have started after it ended, for example because the system clock was set back.
+        /// </summary>
+        NegativeStateTime = 2,
+
+        /// <summary>
+        /// The module is blocked, but the reason given is <see cref="BlockedReason.NotBlocked"/>.
+        /// </summary>
+        BlockedWithoutReason = 4,
+
+        /// <summary>
+        /// A reason for blocking was given, but the module is not blocked.
+        /// </summary>
+        ReasonWithoutBlocked = 8
+    }
 
     /// <summary>
     /// Encapsulates details about each Equipment Status change.
     /// This is meant to become a complete log file that can be analyzed and checked against anomalies.
+    /// What a single record can tell about itself is checked when it is created, see <see cref="Anomalies"/>.
     /// </summary>
     public class ModuleStatus {
 
@@ -29,16 +62,23 @@
         public EPTState PreviousEPTState { get; set; }
 
         /// <summary>
-        ///     Timestamp of the change (when was this change detected)
+        ///     Timestamp of the change (when was this change detected).
+        ///     The previous state ends and the new state starts at exactly this time.
         /// </summary>
         public DateTime Clock { get; set; }
 
         /// <summary>
-        ///     Time in seconds the module has spent in on EPTState
+        ///     Time in seconds the module has spent in the previous EPTState, up to <see cref="Clock"/>.
+        ///     Only meaningful when <see cref="IsEPTStateTimeKnown"/> is true, otherwise 0.
         /// </summary>
         public double EPTStateTime { get; set; }
 
         /// <summary>
+        ///     False when the module had no start time for its previous state, as with its first status.
+        /// </summary>
+        public bool IsEPTStateTimeKnown { get; private set; }
+
+        /// <summary>
         ///     Current activity of the module
         /// </summary>
         public string TaskName { get; set; }
@@ -67,6 +107,16 @@
         ///     EPT Transition that has occurred in the module during this time period.
         /// </summary>
         public Transition Transition { get; set; }
+
+        /// <summary>
+        ///     False when no transition is defined for this change and <see cref="Transition"/> only holds the fallback value.
+        /// </summary>
+        public bool IsTransitionDefined { get; private set; }
+
+        /// <summary>
+        ///     The inconsistencies found when this change was recorded. Not updated when other properties are set later.
+        /// </summary>
+        public ModuleStatusAnomalies Anomalies { get; private set; }
 
         /// <summary>
         /// Represents the status of a module (sensor/peripheral) at any given moment.
@@ -84,9 +134,12 @@
             State = state;
             TaskType = taskType;
             PreviousEPTState = module.CurrentEPTState;
+            // The only reading of the clock for this record. The duration and the new start time
+            // are both based on it, so that consecutive records join up without gaps.
             Clock = DateTime.Now;
             // Measured from the module's start time of its previous state, which is why this runs
             // before TimeOfStartCurrentEPTState is reset further down.
+            IsEPTStateTimeKnown = module.TimeOfStartCurrentEPTState != null;
             EPTStateTime = TimeSpentInEptState(module);
             PreviousTaskName = module.CurrentTaskName;
             PreviousTaskType = module.CurrentTaskType;
@@ -96,13 +149,16 @@
             BlockedReasonText = blockedReasonText;
             // Must run before CurrentEPTState is overwritten, because the transition is worked out
             // from the module's old state and the new State.
-            Transition = DetermineEPTTransition(module);
+            bool isDefined;
+            Transition = DetermineEPTTransition(module, out isDefined);
+            IsTransitionDefined = isDefined;
+            Anomalies = FindAnomalies();
             // Creating a ModuleStatus changes the module it is given, so each instance should be
             // built exactly once per real change. Building one just for inspection would reset the
             // module's state timer.
             module.CurrentTaskType = TaskType;
             module.CurrentEPTState = state;
-            module.TimeOfStartCurrentEPTState = DateTime.Now;
+            module.TimeOfStartCurrentEPTState = Clock;
             module.CurrentTaskName = taskName;
         }
 
@@ -113,14 +169,17 @@
         private double TimeSpentInEptState(IPublishesModuleStatusChangedEvents module) {
             // A module that has never entered a state has no start time, and its first status then
             // reports 0 seconds. Example: a state entered 2.5 s ago gives 2.5.
-            return module.TimeOfStartCurrentEPTState == null ? 0.0 : (DateTime.Now - module.TimeOfStartCurrentEPTState.Value).TotalSeconds;
+            return module.TimeOfStartCurrentEPTState == null ? 0.0 : (Clock - module.TimeOfStartCurrentEPTState.Value).TotalSeconds;
         }
 
         /// <summary>
         /// Determines the Transition that has occurred in the EPT State Machine that brought the module to this change.
         /// </summary>
+        /// <param name="module">The module, still holding its state from before the change.</param>
+        /// <param name="isDefined">False when the returned value is only the fallback.</param>
         /// <returns>The <see cref="Transition"/> that called to this event.</returns>
-        private Transition DetermineEPTTransition(IPublishesModuleStatusChangedEvents module) {
+        private Transition DetermineEPTTransition(IPublishesModuleStatusChangedEvents module, out bool isDefined) {
+            isDefined = true;
             // Each check compares the new State with the module's current state before the update.
             // Combinations not listed here, such as Idle to Idle, fall through to Transition1.
             if (State == EPTState.NoState && module.CurrentEPTState == EPTState.Idle)
@@ -141,9 +200,36 @@
                 return Transition.Transition8;
             if (State == EPTState.Blocked && module.CurrentEPTState == EPTState.Blocked)
                 return Transition.Transition9;
-            // Transition1 is also the fallback, so a record alone cannot tell an unmatched pair
+            // Transition1 is also the fallback, so isDefined is what tells an unmatched pair
             // from a real NoState-from-Idle change.
+            isDefined = false;
             return Transition.Transition1;
+        }
+
+        /// <summary>
+        /// Checks the values of this record against each other.
+        /// </summary>
+        /// <returns>All inconsistencies found, or <see cref="ModuleStatusAnomalies.None"/>.</returns>
+        private ModuleStatusAnomalies FindAnomalies() {
+            ModuleStatusAnomalies anomalies = ModuleStatusAnomalies.None;
+            // The first status of a module does not leave a state that was really entered, so its
+            // transition is not judged.
+            if (IsEPTStateTimeKnown && !IsTransitionDefined && IsStateMachineState(PreviousEPTState) && IsStateMachineState(State))
+                anomalies |= ModuleStatusAnomalies.UndefinedTransition;
+            if (EPTStateTime < 0)
+                anomalies |= ModuleStatusAnomalies.NegativeStateTime;
+            if (State == EPTState.Blocked && BlockedReason == BlockedReason.NotBlocked)
+                anomalies |= ModuleStatusAnomalies.BlockedWithoutReason;
+            if (State != EPTState.Blocked && IsStateMachineState(State) && BlockedReason != BlockedReason.NotBlocked)
+                anomalies |= ModuleStatusAnomalies.ReasonWithoutBlocked;
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Tells whether the numbered transitions deal with a state. Other states, such as standby, have no transitions to check.
+        /// </summary>
+        private static bool IsStateMachineState(EPTState state) {
+            return state == EPTState.NoState || state == EPTState.Idle || state == EPTState.Busy || state == EPTState.Blocked;
         }
     }
 
@@ -160,6 +246,13 @@
         /// The name of the module from which this change was received.
         /// </summary>
         public readonly string Name;
+
+        /// <summary>
+        /// True when the supplied <see cref="ModuleStatus"/> shows at least one inconsistency.
+        /// </summary>
+        public bool HasAnomalies {
+            get { return EquipmentStatus != null && EquipmentStatus.Anomalies != ModuleStatusAnomalies.None; }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="ModuleStatusChangedEventArgs"/>.
